The remove, move-up and move-down handlers in the connect applications dialog each work out a bounded list position with long conditionals, one of which has a branch that does nothing. Make that logic short and consistent so it can be checked at a glance, with no change in behaviour.

All three handlers do the same small job: take the selected position, shift it or keep it, and hold it inside the list. Each spells that out differently. The remove handler uses an if/else whose second branch assigns `index == 0 ? 0 : index`, which is just `index`, so a reader stops to look for a special case that does not exist. The move handlers read `ApplicationsList.SelectedIndex` up to four times each and bury the limit in a ternary inside the call to `Applications.Move`.

I express each limit with `Math.Min` or `Math.Max`, and the move handlers first take the selected index into a local, as the remove handler already does. I considered one shared move helper taking an offset, but the two guards differ: moving up returns when the index is below zero, while moving down returns when it is at or past the count. Merging them would either change one of them or need extra parameters, so separate handlers stay clearer.

The results have to match at the edges. With three rows and index 2 removed, two remain; the present code sees 2 > 1 and selects 1, and `Math.Min(2, 1)` also gives 1. Removing the only row leaves a count of 0, and both forms select -1. Moving up from 0 targets 0 either way, and moving down from 2 of three rows targets 2 either way. If nothing is selected, the move-down guard lets -1 through today, and it still does: with three rows the target is 0 in both forms and the source stays -1. I leave that guard alone because this is purely a simplification.

The existing comments about clamping and reselection remain true, so they need no rewording. A test should pin the selected index after removing the first, middle, last and only row, and the resulting order after moving the top row up, the bottom row down and a middle row each way.

@@ -301,14 +301,7 @@
                 // index to -1.
                 var index = ApplicationsList.SelectedIndex;
                 Applications.Remove(SelectedApplication);
-                if (index > Applications.Count - 1)
-                {
-                    ApplicationsList.SelectedIndex = Applications.Count - 1;
-                }
-                else 
-                {
-                    ApplicationsList.SelectedIndex = index == 0 ? 0 : index;
-                }
+                ApplicationsList.SelectedIndex = Math.Min(index, Applications.Count - 1);
             }
             catch { };
         }
@@ -316,22 +309,24 @@
         private void OnMoveItemUp(object sender, RoutedEventArgs e)
         {
             // With nothing selected it returns; at index 0 the target index stays 0.
-            if (ApplicationsList.SelectedIndex < 0)
+            var index = ApplicationsList.SelectedIndex;
+            if (index < 0)
             {
                 return;
             }
-            Applications.Move(ApplicationsList.SelectedIndex, ApplicationsList.SelectedIndex > 0 ? (ApplicationsList.SelectedIndex - 1) : 0);
+            Applications.Move(index, Math.Max(index - 1, 0));
             UpdateMoveButtons();
         }
 
         private void OnMoveItemDown(object sender, RoutedEventArgs e)
         {
-            if (ApplicationsList.SelectedIndex >= Applications.Count)
+            var index = ApplicationsList.SelectedIndex;
+            if (index >= Applications.Count)
             {
                 return;
             }
             // The target is clamped to the last index, so the bottom row keeps its place.
-            Applications.Move(ApplicationsList.SelectedIndex, ApplicationsList.SelectedIndex < (Applications.Count - 1) ? (ApplicationsList.SelectedIndex + 1) : Applications.Count - 1);
+            Applications.Move(index, Math.Min(index + 1, Applications.Count - 1));
             UpdateMoveButtons();
         }
 
